The user state keeps its synthetic edges as a flat list, so any code that needs the edges leaving or entering a tree item, or wants to know whether a given edge already exists, has to scan the list and repeat the same ordinal comparison of source key, target key and label. The deduplication logic in the user state service already does this by hand. The state should be able to answer these questions itself, using the same exact, case-sensitive matching of canonical keys, so callers stop duplicating it and cannot drift apart.

The user state model holds a `SyntheticEdges` list of `SyntheticEdge` objects. Each edge has a `SourceKey`, a `TargetKey`, a `Label`, a `Weight` and `Metadata`. Apart from the list itself, nothing in the model helps a caller query it. The dictionaries next to it, `Items`, `WorkItemIndex` and `EvidenceMap`, can be looked up by key. The edges cannot.

This matters because canonical keys are plain strings, and matching them properly means using ordinal comparison. The service that maintains the state already does that by hand. It checks `string.Equals(e.SourceKey, syntheticEdge.SourceKey, StringComparison.Ordinal)` and the matching checks on target and label to decide whether an edge is already present. The service also deduplicates the list before building a snapshot, which suggests the list can hold duplicates at some point. Every new consumer, such as a tree view that wants the edges around an item, would have to copy that triple comparison. If one copy used a culture-aware or case-insensitive comparison, "Task:1" and "task:1" would be treated as the same item in one place and as different items in another.

I want the model to own the matching rule. On `SyntheticEdge` I add a `Matches(sourceKey, targetKey, label)` method that compares all three fields ordinally, plus a `Touches(key)` method that reports whether the edge starts or ends at a key. On `UserState` I add three queries: `FindSyntheticEdge(sourceKey, targetKey, label)`, which is built on `Matches` and returns the first matching edge or null, `GetOutgoingEdges(key)` and `GetIncomingEdges(key)`. Keeping the comparison on the edge itself means the identity rule lives in one place. `FindSyntheticEdge` only iterates.

I considered building an index, for example a dictionary from source key to edges, kept next to the list. `SyntheticEdges` is a get-only `List<SyntheticEdge>` that callers mutate directly, and the service probably appends to it and rebuilds it from snapshots. An index would go stale the moment someone calls `Add` on the list. A linear scan over the list is always consistent, and the number of synthetic edges per user is probably small. I also avoid computed properties, because a property could be picked up if the state were ever serialized, and I must not change any stored format. Methods are invisible to serializers, so the snapshot shape stays as it is.

I return `IReadOnlyList<SyntheticEdge>` from the two directional queries. The result is a fresh `List` filled in list order, so callers get a stable snapshot. They can enumerate it while the underlying list changes, and they cannot mistake it for the live collection. The edges inside are the same instances, so reading their weight or metadata reflects the state. I use plain loops rather than LINQ to keep the file free of any dependency beyond what it already uses. The project clearly has implicit usings, but loops make that question moot.

Here are the edge cases. A self-loop, where `SourceKey` equals `TargetKey`, shows up in both the outgoing and incoming results for that key, and `Touches` returns true for it. That is the honest answer for each direction. If the list holds duplicates, which the service's deduplication step implies can happen, `FindSyntheticEdge` returns the first one in list order, and the directional queries return every copy. I do not silently hide duplicates here, since that is the service's decision. A key with no edges yields an empty list, never null. Null arguments fall through to `string.Equals`, which returns false against the non-null defaults of `string.Empty`. So passing null simply finds nothing rather than throwing. An edge whose keys were left at `string.Empty` would match a query for the empty key, which is consistent with ordinal equality.

Take a concrete example. Suppose the list holds two edges: one from "task:A" to "task:B" labelled "dependsOn", and one from "task:C" to "task:A" labelled "blocks". Today, asking what leaves "task:A" means writing a loop with `string.Equals(..., StringComparison.Ordinal)` yourself. With the new methods, `GetOutgoingEdges("task:A")` returns the single "dependsOn" edge. `GetIncomingEdges("task:A")` returns the single "blocks" edge. `FindSyntheticEdge("task:A", "task:B", "dependsOn")` returns the first edge. `FindSyntheticEdge("task:A", "task:B", "DependsOn")` and `GetOutgoingEdges("TASK:A")` return null and an empty list, because the comparison is ordinal and case-sensitive, exactly like the service's current check.

I also tighten the documentation so the rule is discoverable. The summaries on `SourceKey` and `TargetKey` now say they hold canonical item keys compared ordinally. The summary on `SyntheticEdges` points readers to the lookup methods. No existing member is renamed or changes type. Object initializers for `SyntheticEdge` and `Evidence` and the `required Root` initializer all compile as before. Every current use of the list, such as `state.SyntheticEdges` for deduplication, keeps working unchanged. Rewriting the service to call `Matches` is a sensible follow-up, but it belongs to a different file and is not needed here.

Tests should pin down several behaviours. Directional queries split edges correctly and keep list order. Comparisons are ordinal, so a key differing only in case finds nothing. A self-loop appears in both directions. Duplicates are all returned by the directional queries, while `FindSyntheticEdge` returns the first. A missing key gives an empty, non-null result. A test should also check that the returned list is a copy: adding to `SyntheticEdges` after the call must not change a result already obtained.

@@ -20,11 +20,66 @@
     /// <summary>Gets the canonical keys of the work items by node id.</summary>
     public Dictionary<Guid, string> WorkItemIndex { get; } = [];
 
-    /// <summary>Gets the synthetic edges.</summary>
+    /// <summary>
+    /// Gets the synthetic edges. Use <see cref="FindSyntheticEdge"/>, <see cref="GetOutgoingEdges"/>
+    /// and <see cref="GetIncomingEdges"/> to query them by canonical key.
+    /// </summary>
     public List<SyntheticEdge> SyntheticEdges { get; } = [];
 
     /// <summary>Gets the evidence by canonical key.</summary>
     public Dictionary<string, List<Evidence>> EvidenceMap { get; } = [];
+
+    /// <summary>
+    /// Finds the first synthetic edge with the given source key, target key and label.
+    /// </summary>
+    /// <param name="sourceKey">The canonical key of the source item.</param>
+    /// <param name="targetKey">The canonical key of the target item.</param>
+    /// <param name="label">The edge label.</param>
+    /// <returns>The matching edge, or <c>null</c> if there is none.</returns>
+    public SyntheticEdge? FindSyntheticEdge(string sourceKey, string targetKey, string label)
+    {
+        foreach (var edge in SyntheticEdges)
+        {
+            if (edge.Matches(sourceKey, targetKey, label))
+            {
+                return edge;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Gets the synthetic edges that start at the given canonical key, in list order.</summary>
+    /// <param name="key">The canonical key of the source item.</param>
+    public IReadOnlyList<SyntheticEdge> GetOutgoingEdges(string key)
+    {
+        var edges = new List<SyntheticEdge>();
+        foreach (var edge in SyntheticEdges)
+        {
+            if (string.Equals(edge.SourceKey, key, StringComparison.Ordinal))
+            {
+                edges.Add(edge);
+            }
+        }
+
+        return edges;
+    }
+
+    /// <summary>Gets the synthetic edges that end at the given canonical key, in list order.</summary>
+    /// <param name="key">The canonical key of the target item.</param>
+    public IReadOnlyList<SyntheticEdge> GetIncomingEdges(string key)
+    {
+        var edges = new List<SyntheticEdge>();
+        foreach (var edge in SyntheticEdges)
+        {
+            if (string.Equals(edge.TargetKey, key, StringComparison.Ordinal))
+            {
+                edges.Add(edge);
+            }
+        }
+
+        return edges;
+    }
 }
 
 /// <summary>
@@ -32,10 +87,10 @@
 /// </summary>
 public class SyntheticEdge
 {
-    /// <summary>Gets or sets the source key.</summary>
+    /// <summary>Gets or sets the canonical key of the source item, compared ordinally.</summary>
     public string SourceKey { get; set; } = string.Empty;
 
-    /// <summary>Gets or sets the target key.</summary>
+    /// <summary>Gets or sets the canonical key of the target item, compared ordinally.</summary>
     public string TargetKey { get; set; } = string.Empty;
 
     /// <summary>Gets or sets the label.</summary>
@@ -46,6 +101,17 @@
 
     /// <summary>Gets or sets the metadata.</summary>
     public Dictionary<string, object> Metadata { get; set; } = [];
+
+    /// <summary>Gets whether this edge has exactly the given source key, target key and label.</summary>
+    public bool Matches(string sourceKey, string targetKey, string label) =>
+        string.Equals(SourceKey, sourceKey, StringComparison.Ordinal) &&
+        string.Equals(TargetKey, targetKey, StringComparison.Ordinal) &&
+        string.Equals(Label, label, StringComparison.Ordinal);
+
+    /// <summary>Gets whether this edge starts or ends at the given canonical key.</summary>
+    public bool Touches(string key) =>
+        string.Equals(SourceKey, key, StringComparison.Ordinal) ||
+        string.Equals(TargetKey, key, StringComparison.Ordinal);
 }
 
 /// <summary>
